A tab entry in the tool menu can only be used with the mouse, and it gives no sign that it can be used. Nothing changes when the pointer is over it, and there is no way to choose a tab from the keyboard. Tabs should be reachable with the Tab key and chosen with Enter or Space, once per press even if the key is held. An unselected tab under the pointer or holding keyboard focus should show a faint version of the selection box, clearly weaker than the selected look. Clicking and the selected appearance must stay as they are.

The control listens to two things today, MouseDown and MouseEnter. MouseDown hands the command to the main window, which is the whole purpose of the tab. MouseEnter is wired up in the constructor, but its handler is empty, so the pointer moving over a tab has no visible effect from this code. Nothing here subscribes to a key event, and a WPF UserControl is neither focusable nor a tab stop by default, so a keyboard user cannot get to a tab at all, let alone choose it.

Both gaps belong together. If I only make the tab react to Enter, a user needs to see which tab the key will act on; if I only add a hover look, the keyboard still has nothing. The shared idea is a highlighted state: the pointer is over the tab, or the tab has keyboard focus. I want one definition of that, so it becomes a small private property built on IsMouseOver and IsKeyboardFocused. Reading the framework's own flags means I keep no hover or focus flag of my own that could drift out of step.

The selection box is the natural thing to show for a highlight, since it already marks a tab as a whole. The difficulty is that showSelectionBox currently writes the box's visibility directly, and would fight with a hover handler doing the same. Take a selected tab: if leaving it with the pointer simply hid the box, the selection would vanish from view while both Tags still said "selected". So the control has to remember whether it is selected, and one method has to derive the box from that together with the highlight. showSelectionBox then records the state, sets the Tags, and lets that method do the drawing.

I considered reading the selected state back from label.Tag instead of adding a field. It works, but it makes logic depend on a display string typed as object, and a plain bool is clearer. I also considered giving the Tags a third text such as a hover value. The Tag text is probably what styles in the XAML react to, so I leave it with exactly the two values it has now, "selected" and the empty string, and a highlight never touches it.

The faint look comes from opacity. I take the box's own Opacity once, right after the XAML has been loaded, and use 0.35 of it for a highlight and the full value for the selected state. Hard-coding 1 for the selected state would override whatever the markup asks for, so keeping the original is safer. With a box opacity of 1, an unselected tab under the pointer has a Hidden box today; under the new lines it is Visible at 0.35. Calling showSelectionBox(true) on that same tab brings it to Visible at 1, and moving the pointer away then leaves it there.

The reverse order deserves a thought as well. If showSelectionBox(false) is called while the pointer still rests on the tab, the box is hidden today, whereas now it drops to the faint version until the pointer leaves. That is the intended meaning of the highlight, and both Tags still become empty at that moment, so anything that follows the Tag sees the tab as unselected. A freshly built tab starts with the hidden box the constructor sets.

For the keyboard, I set Focusable and IsTabStop in the constructor and handle KeyDown. Enter and Space without modifiers send the main window the same pair the click does, m_MainCommand and this tab. Today pressing Enter has no route to the command because the tab cannot hold focus. With the new handler, a focused tab whose command is mn_export passes mn_export on the first press. If the key is held, the repeats are swallowed, because IsRepeat is true for them and a command should not run over and over.

Marking those two keys as handled also matters, since an unhandled Enter could go on to trigger a default button or a window shortcut. Ctrl+Enter and similar combinations return early and stay unhandled, so they remain available elsewhere. If the main window has its own use for plain Space in a bubbling key handler, it no longer sees that key while a tab has focus; that still has to be checked. I leave MouseDown alone and do not call Focus from it, so a click does not start pulling focus away from whatever the user is working in.

I keep the framework's default focus rectangle. On the selected tab the box is already at full strength, so the faint look cannot show that the focus is there, and the rectangle still can. The class comment speaks only of mouse clicks and of the click handler reading the command field, so it needs to mention the keys too. The main window creates tabs with the parameterless constructor and then calls setValue and sometimes SetRightSymbol; none of that needs to change.

A test should pin down the combinations rather than single events. Selected and not highlighted gives the full opacity; highlighted and not selected gives the reduced one with empty Tags; neither gives Hidden; and losing the highlight on a selected tab changes nothing. For the keys, a first Enter or Space should reach the main window once with the right command, a repeat should be handled without reaching it, and another key or a modified Enter should pass through unhandled.

@@ -1,9 +1,10 @@
 /*
  * A selectable tab entry that shows a title and a right-hand symbol, marks itself as selected on
- * request, and passes mouse clicks to the main window together with its assigned command. setValue
- * stores the title in the Title dependency property, which the label and symbol reach through
- * their DataContext, and stores the command in a plain field. The click handler reads that field,
- * so a command should be assigned before the tab is clicked.
+ * request, and passes mouse clicks and the Enter or Space key to the main window together with its
+ * assigned command. While the pointer or the keyboard focus is on it, it shows a faint selection box.
+ * setValue stores the title in the Title dependency property, which the label and symbol reach
+ * through their DataContext, and stores the command in a plain field. The click and key handlers
+ * read that field, so a command should be assigned before the tab is used.
  */
 using Photooptimizer.classes;
 using System;
@@ -19,6 +20,11 @@
 		#region fields
 
 		private MainCommands m_MainCommand;
+		private bool m_IsSelected;
+		// Opacity of the selection box as loaded from the XAML, used for the selected state.
+		private double m_SelectedOpacity;
+		// Share of that opacity used while the tab is only highlighted.
+		private const double HighlightOpacity = 0.35;
 
 		// Using a DependencyProperty as the backing store for Title.  This enables animation, styling, binding, etc...
 		public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(object), typeof(TabMenuItem),
@@ -37,25 +43,30 @@
 			label.DataContext = this;
 			favorite.DataContext = this;
 			selectionBox.Visibility = Visibility.Hidden;
+			m_SelectedOpacity = selectionBox.Opacity;
+			// A UserControl is neither focusable nor a tab stop by default.
+			Focusable = true;
+			IsTabStop = true;
 			MouseDown += onMouseDown;
 			MouseEnter += onMouseEnter;
+			MouseLeave += onMouseLeave;
+			IsKeyboardFocusedChanged += onKeyboardFocusedChanged;
+			KeyDown += onKeyDown;
 		}
 		public void SetRightSymbol(string symbol) {
 			favorite.Content = symbol;
 		}
 		public void showSelectionBox(Boolean show) {
-			// The box and both Tags are switched together, so the selected state is carried by
-			// visibility and by the Tag text; hiding it resets the Tags to an empty string.
-			if (show) {
-				selectionBox.Visibility = Visibility.Visible;
-				label.Tag = "selected";
-				favorite.Tag = "selected";
-			}
-			else {
-				selectionBox.Visibility = Visibility.Hidden;
-				label.Tag = "";
-				favorite.Tag = "";
-			}
+			// The Tags carry the selected state only; a highlight never changes them.
+			m_IsSelected = show;
+			label.Tag = show ? "selected" : "";
+			favorite.Tag = show ? "selected" : "";
+			updateSelectionBox();
+		}
+		private void updateSelectionBox() {
+			// Selection wins over the highlight, so a selected tab always shows the full box.
+			selectionBox.Opacity = m_IsSelected ? m_SelectedOpacity : m_SelectedOpacity * HighlightOpacity;
+			selectionBox.Visibility = (m_IsSelected || IsHighlighted) ? Visibility.Visible : Visibility.Hidden;
 		}
 		public void setValue(Ash_Lang2.Interop.TranslationObject title, MainCommands mainCommands) {
 			Title = title;
@@ -70,7 +81,24 @@
 			MainWindow.Instance.handleToolTabMenuItem(m_MainCommand, sender as TabMenuItem);
 		}
 		private void onMouseEnter(object sender, MouseEventArgs e) {
-			
+			updateSelectionBox();
+		}
+		private void onMouseLeave(object sender, MouseEventArgs e) {
+			updateSelectionBox();
+		}
+		private void onKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e) {
+			updateSelectionBox();
+		}
+		private void onKeyDown(object sender, KeyEventArgs e) {
+			// Combinations such as Ctrl+Enter are left to the window.
+			if ((e.Key != Key.Enter && e.Key != Key.Space) || Keyboard.Modifiers != ModifierKeys.None) {
+				return;
+			}
+			e.Handled = true;
+			// A held key repeats, but only the first press chooses the tab.
+			if (!e.IsRepeat) {
+				MainWindow.Instance.handleToolTabMenuItem(m_MainCommand, this);
+			}
 		}
 		#endregion
 		#region properties
@@ -89,6 +117,12 @@
 			get { return m_MainCommand; }
 			set { m_MainCommand = value; }
 		}
+		/// <summary>
+		/// True while the pointer is over the tab or the tab has the keyboard focus.
+		/// </summary>
+		private bool IsHighlighted {
+			get { return IsMouseOver || IsKeyboardFocused; }
+		}
 
 		#endregion
 	}
